When the invitation type is changed while the invitation window is already open, the window goes on showing the page for the old type until it is closed and opened again. The displayed invitation should follow the selected type while the window is open, so that users see the invitation they have actually chosen. Setting the type before opening must keep working as it does now.

SelectedInvitationType is a plain auto-property, so assigning it only stores a number. The page address is built by the loader registered for "InvitationURL", which formats the type into a "type" parameter when it runs. The one place here that makes it run again is OnOpen, which clears IsWebLoaded, resets LongBindingSet and announces InvitationURL. A type assigned after that point has no effect on the page. The send action probably reads the same property when it is clicked, in which case the user could send a different invitation from the one on screen.

The sequence in OnOpen is already the right way to refresh the page, so I want to share it instead of inventing another. I move those three steps into a small private method, which both OnOpen and the type's setter call. Raising a change notification for InvitationURL alone would not be enough, because the binding set would probably hand back the address it has already loaded. Clearing IsWebLoaded matters too: without it the window would count the old page as the loaded one while the new one is on its way.

The setter must not reload when the window is not open. Before the first open the loader is not registered yet, and the recommendation view model resolves this window's view model and probably fills in the type before opening it. IsOpening cannot serve as the guard: it is set on close and cleared on open, so on a fresh instance it is false, just as it is while the window is open. Starting it as true would change what a fresh instance returns for InvitationURL. I therefore add a separate private flag, set in OnOpen and cleared in OnClose. Assigning the same value returns early, so a repeated assignment does not reload the page for nothing.

Take a window opened with type 1 and then switched to 2. Today the property becomes 2, but nothing is reset and the page stays the one built with "1". With the change, the switch clears IsWebLoaded, resets the set and announces InvitationURL, so the loader runs with "2". Assigning 2 once more does nothing. If the window is closed and the type goes to 3, the value is only stored, and the next open loads it as it does today.

The comment above the loader advises setting the type before the window opens; that stops being necessary, so I reword it. A test should pin down four cases: a change while open announces InvitationURL and clears IsWebLoaded, an equal value does neither, a change before the first open only stores the value, and so does a change after closing. One point still has to be checked: how LongBindingSet treats a Reset while an earlier load is running. Closing and quickly reopening the window probably raises the same question already.

@@ -202,7 +202,31 @@
 		/// </summary>
 		bool IsOpening { get; set; }
 		public string EMail { get; set; }
-		public int SelectedInvitationType { get; set; }
+		public int SelectedInvitationType
+		{
+			get
+			{
+				return _selectedInvitationType;
+			}
+
+			set
+			{
+				if (_selectedInvitationType == value)
+					return;
+
+				_selectedInvitationType = value;
+
+				// The page on screen must match the selected type. While the window is not open the
+				// value is only stored, because opening loads the page anyway.
+				if (_isInvitationShown)
+					ReloadInvitation();
+			}
+		}
+
+		int _selectedInvitationType;
+
+		// Unlike IsOpening, this is also false before the first open.
+		bool _isInvitationShown;
 
 		// ---------------------------------------------------
 		
@@ -224,8 +248,8 @@
 		{
 			base.OnFirstOpen();
 
-			// The loader reads SelectedInvitationType only when it runs, so the type should be set
-			// before the window opens. The URL it produces is kept in url.
+			// The loader reads SelectedInvitationType each time it runs, and changing the type while
+			// the window is open makes it run again. The URL it produces is kept in url.
 			LongBindingSet.RegisterPropertyToLoad("InvitationURL", delegate
 			{
 				Utils.UrlParameters p = new Utils.UrlParameters();
@@ -273,10 +297,16 @@
 		{
 			base.OnOpen();
 		
-			// Clearing the web flag and resetting the binding set makes each open fetch the URL
-			// again, for example after the invitation type changes.
+			IsOpening = false;
+			_isInvitationShown = true;
+			ReloadInvitation();
+		}
+
+		void ReloadInvitation()
+		{
+			// Clearing the web flag and resetting the binding set makes the URL be fetched again,
+			// on each open and after the invitation type changes in an open window.
 			IsWebLoaded = false;
-			IsOpening = false;
 			LongBindingSet.Reset();
 			OnPropertyChanged("InvitationURL");
 		}
@@ -284,6 +314,7 @@
 		protected override void OnClose()
 		{
 			// Closing clears the cached URL and tells the view that InvitationURL is now null.
+			_isInvitationShown = false;
 			IsOpening = true;
 			url = null;
 			OnPropertyChanged("InvitationURL");
